The batch rotation command is harder to follow than it should be. The collection holding the item strings it reports back is named as if it held simulators, right beside code that handles a real simulator. The loop that fills it also carries a needless local copy and a redundant membership check. Please tidy this up so the flow reads plainly, with the rotations set and the output unchanged.

The gathering loop walks the item and rotation pairs, looks each object up, parses its rotation, and fills two collections. One is a dictionary from primitive to rotation. The other is a HashSet of strings called simulators, which never contains a simulator: it receives item and, apart from the Contains test in the loop, is read only at the end, where each entry is yielded to the caller. The SetRotation call just above that final loop takes a variable named simulator that really is one, so the two names suggest a relationship that does not exist. That misreading is the main thing I want to remove, because someone changing how updates are dispatched could easily reach for the wrong collection.

Two smaller pieces of noise sit in the same loop. The deconstructed value is called head, which says nothing about it being rotation text, and it is immediately copied into rotationCandidate, which is never reassigned. Naming the loop variable rotationText makes the copy pointless. The other is the Contains test before Add. HashSet.Add already leaves the set alone and returns false when the value is present, so the guard hashes the string twice to reach the same state. A plain Add is enough, with the comment saying that the set itself drops repeats.

I considered swapping the set for a list with Distinct at the end, or deriving the output from the dictionary. The dictionary is keyed by primitive, so two different item strings that resolve to the same primitive would collapse into one entry, whereas today both strings are reported. The set is the right structure and only its name is wrong, so I keep it and call it acceptedItems. I also leave the lookup ahead of the parse: parsing first would save lookups for bad text, but that changes which requests go out and is not part of a tidy-up. The rotation local keeps its default initialiser because TryParse takes it by ref.

Take the pairs Lamp with a first valid rotation and Lamp with a second valid one, both finding the same primitive. Under the present lines the first pass adds Lamp, the second finds it through Contains and skips the Add, and the dictionary ends with the second rotation. Under the new lines the second Add returns false, the set still holds only Lamp, and the dictionary again keeps the second rotation. Lamp is yielded once either way. For a pair of Lamp and the text abc, assuming that does not parse, both versions hit continue before touching either collection, so nothing is yielded.

The same strings enter the set in the same sequence, so its enumeration order does not shift either. A test should pin down the repeated item reported once with the later rotation winning, two distinct strings for one primitive both reported, and a pair with unparsable text left out. All the names involved are locals, so nothing outside the method needs to follow.

@@ -75,30 +75,29 @@
             range = _corrade.Self.Movement.Camera.Far;
         }
 
-        HashSet<string> simulators = [];
+        // Item strings whose object was found and whose rotation parsed; these are reported back
+        // once the updates have been sent.
+        HashSet<string> acceptedItems = [];
         Dictionary<Primitive, Quaternion> primitives = [];
 
-        foreach (var (item, head) in items.ToKeyValue())
+        foreach (var (item, rotationText) in items.ToKeyValue())
         {
-            var rotationCandidate = head;
             Quaternion rotation = default;
 
             var (success, primitive) = await Grid.Services.FindObject(_corrade, item, range, millisecondsTimeout,
                 _cancellationToken);
             // A pair is skipped silently when the object is not found or its rotation text does
             // not parse, so it is neither rotated nor listed in the output.
-            if (!success || !Quaternion.TryParse(rotationCandidate, ref rotation))
+            if (!success || !Quaternion.TryParse(rotationText, ref rotation))
             {
                 continue;
             }
 
             // If the same primitive is found twice, the later rotation is kept.
             primitives[primitive] = rotation;
-            // Each item string is recorded at most once, even when it appears in several pairs.
-            if (!simulators.Contains(item))
-            {
-                simulators.Add(item);
-            }
+            // The set ignores an item string it already holds, so an item that appears in several
+            // pairs is still recorded only once.
+            acceptedItems.Add(item);
         }
 
         foreach (var (primitive, rotation) in primitives)
@@ -109,9 +108,9 @@
             _corrade.Objects.SetRotation(simulator, primitive.LocalID, rotation);
         }
 
-        foreach (var identifier in simulators)
+        foreach (var item in acceptedItems)
         {
-            yield return identifier;
+            yield return item;
         }
     }
 
